Locations saved before the switch to the "gpsData" key only carry their coordinates under the older "location" key. Loading one of them today yields an empty GpsData, so the place has no usable position even though the document holds one. Newer saves have the opposite problem: "location" is written as an empty object beside the real coordinates, so anything still reading the old key sees nothing. The two keys should describe one position. Legacy documents should load their coordinates, and "gpsData" should win whenever both keys are present.

Right now the class has two independent GPSData properties. GpsLocation is mapped to "location" and marked obsolete. GpsData is mapped to "gpsData". Each has its own initializer, `= new()`. Deserialization sets whichever keys the JSON holds and leaves the other at its default. A document that only has "location" therefore comes back with its real coordinates in GpsLocation and a freshly constructed, empty GPSData in GpsData. Code that has moved on to GpsData, as it should given the obsolete marker, reads a blank position for every location stored before the rename.

Saving has the mirror problem. The doc comment already says "location" is written next to "gpsData" on every save. Because nothing links the two properties, "location" is written with whatever GpsLocation holds, which for any location created since the rename is the empty default. So the legacy key is present but meaningless, and any reader that still uses it gets no position.

Take a legacy document like {"id":"a","location":X} with real coordinates X. Today it gives GpsLocation = X and GpsData = an empty GPSData, and re-saving writes "location":X and "gpsData":empty. A new document built in code with GpsData = Z saves as "location":empty and "gpsData":Z. After the change, the first case gives GpsData = X and re-saves both keys as X. The second case saves both keys as Z.

The code suggests a few ways to fix this. One is to copy GpsLocation into GpsData in some post-load step. Nothing in this model hooks into deserialization, though, and callers would have to remember to run it. Another is to make GpsData's getter fall back to GpsLocation when unset. That still leaves the two values drifting apart on save. I prefer one backing field shared by both properties, so they cannot disagree, plus a flag recording whether "gpsData" has been assigned. The legacy setter only writes the shared field when the flag is clear. The current setter always writes it and sets the flag. That makes precedence independent of key order: a document listing "gpsData" first and "location" second keeps the "gpsData" value, and one listing them the other way round gets overwritten by "gpsData". So {"gpsData":Z,"location":Y} and {"location":Y,"gpsData":Z} both end up with Z.

The legacy setter also ignores null. A document with "location": null and no "gpsData" currently gets a null GpsLocation but a valid GpsData. With a shared field, accepting that null would null out GpsData as well, which would be a regression. The current setter keeps today's behaviour and accepts whatever is assigned. Setting GpsData to null therefore also makes "location" null, which matches what a caller asked for. Private fields are not picked up by System.Text.Json by default, so neither the backing field nor the flag becomes a new key. Both JSON names stay exactly as they are, so the stored format keeps its shape. Only the value under "location" changes, from a stray empty object to the real position.

One behaviour is new and worth stating in the comments. Once GpsData has been assigned, whether by the JSON or by a caller, a later assignment to the obsolete GpsLocation is ignored. Going through the obsolete setter after the current one is exactly the case where the current one should win. Mutating the object returned by either getter now affects both keys, since they are the same instance. The class never references GpsLocation itself, so the Obsolete attribute causes no new warnings inside it.

The header comment says a deserialized Location keeps every default whose key the JSON lacks. That is no longer true for GpsData when only "location" is present, so it needs an exception spelled out. The doc comment on GpsLocation also has to describe the sharing instead of calling the written value a separate default. A Location built as new Location { Id = "l1" } still serializes both keys as empty GPSData objects, just as it does now, so code that wraps a bare location keeps getting the same JSON.

Tests should pin down four cases: a legacy-only document loading its coordinates into GpsData; both key orders resolving to the "gpsData" value; a null "location" leaving GpsData as a non-null default; and a location created in code serializing identical objects under both keys.

@@ -2,6 +2,8 @@
  * Persists a named, localized place: coordinates, an enter range, address and city, image, creator
  * and dates. Defaults are set so a newly constructed Location already has a unique id, a creation
  * time and empty strings, and a deserialized one keeps any default whose key the JSON lacks.
+ * The coordinates are the one exception: a document that only carries the older "location" key
+ * has that position read into GpsData, and both keys are always written with the same value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +13,13 @@
 {
     public class Location : ICosmosEntity, IImageUrl, IGarbage, ICreatedBy, ICosmosDate
     {
+        // Single store behind both the current "gpsData" key and the obsolete "location" key.
+        private GPSData _gpsData = new();
+
+        // Set once "gpsData" has been assigned, so the current key wins over the legacy one
+        // no matter in which order a document lists them.
+        private bool _gpsDataAssigned;
+
         /// <summary>
         /// A new GUID is generated per construction and replaced when the JSON supplies "id".
         /// </summary>
@@ -29,14 +38,39 @@
         [JsonPropertyName("descLoc")] public LocalizedString DescLoc { get; set; } = new();
 
         /// <summary>
-        /// The older "location" key is still mapped, and it defaults to a new GPSData, so it is
-        /// written next to "gpsData" on every save.
+        /// The older "location" key is kept for documents and readers that predate "gpsData". It
+        /// shares its value with GpsData, so it is written next to "gpsData" with the same
+        /// coordinates on every save. An assigned value only fills GpsData while "gpsData" has not
+        /// been assigned, and a null is ignored.
         /// </summary>
         [JsonPropertyName("location")]
         [Obsolete]
-        public GPSData GpsLocation { get; set; } = new();
+        public GPSData GpsLocation
+        {
+            get => _gpsData;
+            set
+            {
+                if (value != null && !_gpsDataAssigned)
+                {
+                    _gpsData = value;
+                }
+            }
+        }
 
-        [JsonPropertyName("gpsData")] public GPSData GpsData { get; set; } = new();
+        /// <summary>
+        /// The position of the location. Assigning it takes precedence over any value that came
+        /// from the obsolete "location" key.
+        /// </summary>
+        [JsonPropertyName("gpsData")]
+        public GPSData GpsData
+        {
+            get => _gpsData;
+            set
+            {
+                _gpsData = value;
+                _gpsDataAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Defaults to 50 when "enterRange" is absent.
